The enemy mob's range checks are written out by hand in three different shapes. Some use Vector3.Distance against a radius, some use a magnitude, and some compare squared magnitudes. The same per-class meter tables are converted to world units inline in several spots, in slightly different ways. This makes it hard to see which limits belong together, such as the two leashes and the two vision ranges, and easy to scale the wrong side of a conversion. I want one clear way to express these class-scaled distances and "within this radius" checks. Patrol, aggro, combat and firing behaviour must stay exactly as they are.

The mob measures distance in many places, and each spot invents its own expression. The 900 m assist check in UpdateAggro converts 900 to units into assistR. It then compares the squared offset between the two mobs against assistR squared. The patrol arrival test goes through Arrived, which converts meters and compares squared magnitudes. The Approach branch of TickCombat builds a toRole vector and compares its magnitude against an inline MetersToUnits(40f). The combat leash computes a homeDist with Vector3.Distance and tests it against a leash built from PatrolSpanM. All four are the same question: is this mob within some radius of a point?

The class tables are handled the same scattered way. PatrolSpanM[_classIndex] is converted in PickPatrolWaypoint, in the aggro leash with a 1.15 factor, and in the combat leash with a 1.05 factor. Each spot spells out the whole SparkWorldScale.MetersToUnits(PatrolSpanM[_classIndex]) expression, and the two leashes multiply a factor inside it. VisionRangeM is read twice. CanSeePlayer first copies it into a local sightM and converts that. The firing gate in TickCombat converts it again, inline, with a 0.85 factor. PreferMinM and PreferMaxM get their own inline conversions at the top of TickCombat. Nothing ties these together. A reader comparing the two leashes or the two vision ranges has to parse long expressions to see that only the factor differs. Someone adding a new check could easily write MetersToUnits(x) * factor where everything else scales before converting.

The one calling convention I must preserve is that every existing site scales in meters and then converts. That holds for span × 1.15, span × 1.05 and vision × 0.85. The new helpers therefore take a factor and multiply the table entry before calling MetersToUnits. I do not assume the conversion is linear. With that rule, PatrolSpanUnits(1.15f) evaluates exactly what the aggro leash evaluates today, and VisionRangeUnits(0.85f) is exactly today's firing range. PreferMinUnits and PreferMaxUnits take no factor, because both TickCombat reads use the raw table value.

For the radius tests I turn Arrived into WithinMeters. It keeps Arrived's behaviour: the radius is converted, the check uses squared magnitude, and the boundary is inclusive. A second form, WithinUnits, takes a radius that is already in units, because the combat leash's radius comes from PatrolSpanUnits rather than a meter literal. The assist check becomes WithinMeters(other.transform.position, 900f). Patrol arrival becomes WithinMeters(_waypoint, 80f). The Approach branch becomes a negated WithinMeters(roleAnchor, 40f). The combat leash becomes a negated WithinUnits(_home, PatrolSpanUnits(1.05f)). Arrived is private, and only TickPatrol calls it, so renaming it breaks nothing outside the class.

I considered keeping Arrived under its name and adding a sibling. "Arrived" reads wrong for the assist check, though, which asks whether an ally is close enough, not whether the mob has reached anything. A neutral name fits every caller. I also considered passing the table itself to one generic converter. I do not know the declared type of the SparkCombatCanon tables, only that indexing them yields a float. A helper per table uses exactly the indexing expression the file already compiles with, so it carries no type risk.

The aggro leash in UpdateAggro does not fit the WithinUnits shape. It measures the player's distance from this mob's home, not the mob's own distance, so it keeps Vector3.Distance and only takes its radius from PatrolSpanUnits(1.15f). Folding it into a helper that always measures from transform.position would silently change which body is leashed. Those two leashes deliberately differ, as the existing comments say, and the shared helper now puts the difference in the factor and the measured body, side by side.

The Approach branch loses its toRole local. It used that vector only for the magnitude test and for the direction. The direction is now computed as roleAnchor minus transform.position and normalised, which is the same vector. Likewise sightM in CanSeePlayer goes away, because its only use was the conversion. The combat homeDist local goes away too, since nothing after the leash test reads it.

On boundaries: the old combat leash and Approach test used "distance greater than r". The new form is "not squared distance at most r squared". For non-negative values these agree, since d > r exactly when d² > r². The only theoretical difference is float rounding in the square root against rounding in r * r, at a point exactly on the rim. No behaviour hinges on that rim, and the inclusive squared form is already what Arrived and the assist check used. The assist check and patrol arrival keep their exact arithmetic: the same conversion and the same squared comparison.

Here is a concrete case. Take a class 0 mob whose player is 3650 m from the mob's home. The aggro leash today is MetersToUnits(3200 × 1.15), which is MetersToUnits(3680). With the helper it is PatrolSpanUnits(1.15f), which evaluates the same MetersToUnits(3200f * 1.15f). So 3650 m stays inside the leash both before and after, and the mob keeps its aggro while the ten-second hold runs. For a class 2 mob in combat, the combat leash today is MetersToUnits(4000 × 1.05), meaning MetersToUnits(4200). At 4300 m from home, homeDist exceeds that and the mob turns home. Under the new lines, WithinUnits(_home, PatrolSpanUnits(1.05f)) is false at 4300 m, so the negation again sends it home. At 4100 m neither version overrides the mode's direction.

A second example is the assist radius. An ally in combat that sees the player sits 899 m away. Today assistR is MetersToUnits(900f), and the squared offset is below assistR squared, so the mob joins in. WithinMeters(other.transform.position, 900f) converts the same 900 and compares the same squared values, so the result is identical. At 901 m both versions decline the assist.

Nothing else has to move. FormationPoint's engage distance blends PreferMinM and PreferMaxM in meters before converting. Splitting it into the two new unit helpers would only be equivalent if the conversion were linear, which I am not assuming. It stays as written. Muzzle offsets and rocket spacing are also meter literals, but they are positions ahead of the nose, not range tests, so they are outside this tidy-up. The comments that describe the checks ("within 80 m of the waypoint", "while more than 40 m from it", "1.05 × span", "85% of vision range") stay true.

Callers outside the class see nothing new. Configure, ClassIndex, IsAggro and Home keep their signatures and meaning. The existing tests about aggro toggling, the home distance under 3200 m and the far-away player dropping aggro should pass unchanged. The program also asks whether a mob is aggro after the player dies, and that path is untouched.

For tests, I would pin the assist boundary: an idle mob placed just inside 900 m of an aggro ally that sees the player should turn aggro, and one just outside should not. I would also check the combat leash: a mob pushed past 1.05 × span from home while in combat should turn toward home within a frame or two. Finally, a patrol mob placed on its waypoint should reroll the waypoint on its next patrol tick. These tests guard the semantics the helpers now centralise.

@@ -297,9 +297,7 @@
                 // An ally counts only if it sees the player through its own cone. Assist is
                 // therefore one hop, and an aggro chain cannot keep itself alive.
                 if (other == null || other == this || !other._aggro || !other.CanSeePlayer()) continue;
-                float assistR = SparkWorldScale.MetersToUnits(900f);
-                if ((other.transform.position - transform.position).sqrMagnitude
-                    <= assistR * assistR)
+                if (WithinMeters(other.transform.position, 900f))
                 {
                     saw = true;
                     break;
@@ -318,7 +316,7 @@
             _lostSightAt = Time.time;
         // This leash measures the player's distance from this mob's home, not the mob's own. For
         // class 0 it is 3200 × 1.15 = 3680 m.
-        float leash = SparkWorldScale.MetersToUnits(PatrolSpanM[_classIndex] * 1.15f);
+        float leash = PatrolSpanUnits(1.15f);
         float homeDist = Vector3.Distance(_player.transform.position, _home);
         float unseenFor = Time.time - _lostSightAt;
         // Combat ends after 10 s unseen, or at once if the player leaves the leash. A new waypoint
@@ -334,10 +332,9 @@
     {
         Vector3 to = _player.transform.position - transform.position;
         float dist = to.magnitude;
-        float sightM = SparkCombatCanon.VisionRangeM[_classIndex];
         // Sight is a range and cone test only, with no raycast, so nothing blocks it. A player
         // closer than 1 unit counts as unseen.
-        if (dist > SparkWorldScale.MetersToUnits(sightM) || dist < 1f) return false;
+        if (dist > VisionRangeUnits(1f) || dist < 1f) return false;
         return Vector3.Angle(transform.forward, to) <= VisionHalfAngleDeg;
     }
 
@@ -345,7 +342,7 @@
     {
         // The mob re-routes when the route timer expires or when it is within 80 m of the
         // waypoint.
-        if (Time.time >= _nextRouteAt || Arrived(_waypoint, 80f))
+        if (Time.time >= _nextRouteAt || WithinMeters(_waypoint, 80f))
             PickPatrolWaypoint(false);
 
         Vector3 toWp = (_waypoint - transform.position).normalized;
@@ -367,8 +364,8 @@
         Vector3 targetPos = _player.transform.position;
         Vector3 toPlayer = targetPos - transform.position;
         float dist = toPlayer.magnitude;
-        float minM = SparkWorldScale.MetersToUnits(SparkCombatCanon.PreferMinM[_classIndex]);
-        float maxM = SparkWorldScale.MetersToUnits(SparkCombatCanon.PreferMaxM[_classIndex]);
+        float minM = PreferMinUnits();
+        float maxM = PreferMaxUnits();
         Vector3 roleAnchor = FormationPoint(targetPos, toPlayer);
 
         Vector3 desired;
@@ -406,12 +403,11 @@
             default:
             {
                 // CombatMode.Approach
-                Vector3 toRole = roleAnchor - transform.position;
                 // Approach first flies to its formation point while more than 40 m from it. It
                 // then closes in while beyond 90% of max range, and otherwise mostly slides
                 // sideways.
-                if (toRole.magnitude > SparkWorldScale.MetersToUnits(40f))
-                    desired = toRole.normalized;
+                if (!WithinMeters(roleAnchor, 40f))
+                    desired = (roleAnchor - transform.position).normalized;
                 else if (dist > maxM * 0.9f)
                     desired = toPlayer.normalized;
                 else
@@ -421,11 +417,9 @@
         }
 
         // Keep the fight near home sector.
-        float homeDist = Vector3.Distance(transform.position, _home);
         // The mob's own leash of 1.05 × span overrides every combat mode's direction and turns it
         // straight home.
-        float leash = SparkWorldScale.MetersToUnits(PatrolSpanM[_classIndex] * 1.05f);
-        if (homeDist > leash)
+        if (!WithinUnits(_home, PatrolSpanUnits(1.05f)))
             desired = (_home - transform.position).normalized;
 
         FaceAndBank(desired, dt);
@@ -445,7 +439,7 @@
             {
                 // Within 85% of vision range the mob fires even when the player is outside its
                 // sight cone.
-                if (CanSeePlayer() || dist < SparkWorldScale.MetersToUnits(SparkCombatCanon.VisionRangeM[_classIndex] * 0.85f))
+                if (CanSeePlayer() || dist < VisionRangeUnits(0.85f))
                 {
                     TryGun(toTarget);
                     TryRocket(toTarget);
@@ -513,7 +507,7 @@
 
     void PickPatrolWaypoint(bool immediate)
     {
-        float span = SparkWorldScale.MetersToUnits(PatrolSpanM[_classIndex]);
+        float span = PatrolSpanUnits(1f);
         // The waypoint lies within ±60% of span along the away axis and ±90% across, and between
         // -22% and +40% vertically, so it is biased upward.
         float along = Random.Range(-span * 0.6f, span * 0.6f);
@@ -525,11 +519,31 @@
         _nextRouteAt = Time.time + (immediate ? 0.1f : Random.Range(9f, 18f));
     }
 
-    bool Arrived(Vector3 point, float meters)
-    {
-        float r = SparkWorldScale.MetersToUnits(meters);
-        return (transform.position - point).sqrMagnitude <= r * r;
-    }
+    /// <summary>
+    /// Per-class meter figures converted to world units. The factor scales the meters before the
+    /// conversion, the same order every range in this class uses.
+    /// </summary>
+    float PatrolSpanUnits(float factor) =>
+        SparkWorldScale.MetersToUnits(PatrolSpanM[_classIndex] * factor);
+
+    float VisionRangeUnits(float factor) =>
+        SparkWorldScale.MetersToUnits(SparkCombatCanon.VisionRangeM[_classIndex] * factor);
+
+    float PreferMinUnits() =>
+        SparkWorldScale.MetersToUnits(SparkCombatCanon.PreferMinM[_classIndex]);
+
+    float PreferMaxUnits() =>
+        SparkWorldScale.MetersToUnits(SparkCombatCanon.PreferMaxM[_classIndex]);
+
+    /// <summary>
+    /// True when this mob lies within the radius of a point, the radius itself included. Range
+    /// tests measured from this mob go through here so they agree on the boundary.
+    /// </summary>
+    bool WithinMeters(Vector3 point, float meters) =>
+        WithinUnits(point, SparkWorldScale.MetersToUnits(meters));
+
+    bool WithinUnits(Vector3 point, float radius) =>
+        (transform.position - point).sqrMagnitude <= radius * radius;
 
     Vector3 LeadPoint(Vector3 targetPos)
     {
